The stock wastage page can only be given complete lists: every wastage document and every stock item, however many there are. Someone looking for one document or a few products has to scroll through everything. We want to be able to build either list from a piece of typed text, so that only entries containing all the typed words appear. Documents should match on number, date, creator or name, and items on code, description, bar code or category, regardless of case. Blank text gives the full list, existing callers keep getting everything, and order stays as it is.

Both repositories do one job today: they copy a whole source list into a static collection. SWListInfoRepository walks viewModelSW and adds every document, and ItemsInfoStockRepository adds a row for each entry of the page's gridList. Neither constructor takes anything that could narrow the result; one has no parameters and the other takes only the page. Anyone who wants a shorter list has to build the full one and remove entries afterwards.

The repositories are the right place for the choice because they already decide what goes into the collections. Filtering afterwards would mean each caller touching a static collection that all instances share, and each caller would probably invent its own idea of a match. Editing viewModelSW itself would be worse, since it is the shared source and dropped documents would be gone for everybody.

I want one matching rule for both lists, so I put it in a single private static method on the page class, MatchesSearch, which the nested repositories can call directly. It takes the text and any number of field values. The text is split on whitespace, and every word has to occur in at least one field. That lets someone combine a category with part of a description without caring which field holds which word. Treating the whole text as one phrase would be simpler, but it would fail as soon as two words lived in different fields.

The comparison is an ordinal one that ignores case, using IndexOf with StringComparison. Codes and bar codes should not depend on the device's culture, and typed descriptions rarely have the right capitals. The cost is that accented letters only match themselves, which I accept for a first version.

Take two documents, one numbered SW-0012 with the name Cold room, the other SW-0013 with the name Bar, their other fields holding nothing similar. Under the present loop both are added, and there is no way to ask for anything else. With the text "sw cold", the first has "sw" in its number and "cold" in its name, so it is kept; the second has "sw" but no "cold", so it is left out. With three spaces as the text, both are added.

For items, consider code MLK02, description Whole milk, category Dairy, next to code BRD01, description Milk bread, category Bakery. Today both become rows. The text "milk" still yields both, because each description contains it. The text "dairy milk" yields only the first, since the second has no field containing "dairy".

Existing construction has to keep working exactly as it does. I keep the parameterless SWListInfoRepository constructor and the one taking a Page as real constructors that pass null on to the new ones. An optional parameter would look shorter, but a class with only an optional-parameter constructor can no longer be created by code that needs a true parameterless one, and markup in this kind of page may well do that. Null text matches everything, so those two routes still copy the full list in the same order, and the cast of the page still happens before the item collection is replaced.

Null needs care in the fields too. The document fields and item descriptions are plain strings that nothing here guarantees to be set, so a null field is simply skipped while looking for a word. Calling IndexOf on it would throw, and in the item case that happens inside a try block, where the failure could end the copying early; what its handler does still has to be checked. An item with no bar code can still be found by its description, and one with all four fields null is found only by blank text.

The item check goes right after the values have been read from gridList and before the new row is created, so a non-matching entry is passed over with continue and no row is built for it. The rows that remain are filled as before. I search code, description, bar code and category because those are what someone recognises a product by; tax text or stock on hand would give puzzling hits. For the same reason stockNum stays out of the document search, because a short number typed to find something else could match it by chance.

One consequence deserves to be written down. The collections are static and each constructor replaces them, so a narrowed repository changes what every other instance exposes as well. That is how they behave already, and I do not want to alter it here, but it matters more once the contents can differ. Item rows are also new each time with their counts at zero, so building a narrowed item list after counts have been typed does not carry them over. I state both in the comments on the new constructors rather than leave a caller to find out.

Some existing comments need adjusting to stay true. The one on viewModelSW says each repository takes a snapshot of its contents, which now holds only when there is no search text, and the opening description should mention that either list may be partial. The note in GenerateOrders about the same objects being added in viewModelSW order remains correct, because skipping entries does not reorder the rest.

Tests should pin down that construction without text, with null and with blanks gives every entry in source order, and that matching ignores case. They should also cover words spread over different fields, a word found nowhere giving an empty collection rather than null, and entries with null fields. For documents, the kept entries should be the very same objects as in viewModelSW. A last case can build a narrowed repository and then an ordinary one, confirming that the full list comes back and that the earlier instance shows it too.

@@ -5,7 +5,8 @@
  * itemsStockWastageInfo with every count and amount set to zero. Both collections are static and
  * each constructor replaces them, so every repository instance, old or new, exposes the collection
  * built last. The document copies hold the same objects, but the item copies are new rows, and
- * neither follows later changes to its source list.
+ * neither follows later changes to its source list. Either repository can be given a search text,
+ * and then copies only the entries that match it, as decided by MatchesSearch.
  */
 using System;
 using WcfService2;
@@ -27,7 +28,7 @@
     {
         /// <summary>
         /// Shared by every NewStockWastage; each SWListInfoRepository takes a snapshot of its
-        /// contents when constructed.
+        /// contents, or of the part that matches its search text, when constructed.
         /// </summary>
         public static ObservableCollection<SWDocumentInfo> viewModelSW = new ObservableCollection<SWDocumentInfo>();        
         public static bool isclicked = false;
@@ -97,6 +98,39 @@
             public string CategoryName;
         }
 
+        /// <summary>
+        /// Tells whether every word of searchText occurs in at least one of the fields, ignoring
+        /// case. Null or blank text matches everything; a null field contains no word.
+        /// </summary>
+        private static bool MatchesSearch(string searchText, params string[] fields)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+
+            // A null separator array splits on any white space.
+            foreach (string word in searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                bool found = false;
+                foreach (string field in fields)
+                {
+                    if (field != null && field.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+
+                if (!found)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public class SWListInfoRepository
         {
             /// <summary>
@@ -113,22 +147,35 @@
                 set { SWListInfo = value; }
             }
 
-            public SWListInfoRepository()
+            public SWListInfoRepository() : this(null)
+            {
+            }
+
+            /// <summary>
+            /// Copies only the documents whose number, date, creator or name contain the words of
+            /// searchText; null or blank text copies them all. The result is what every other
+            /// instance exposes from then on, too.
+            /// </summary>
+            public SWListInfoRepository(string searchText)
             {
                 // A new collection each time; a caller holding the previous one keeps the previous
                 // contents.
                 SWListInfo = new ObservableCollection<SWDocumentInfo>();
 
-               GenerateOrders();
-            }
-
-            private void GenerateOrders()
+               GenerateOrders(searchText);
+            }
+
+            private void GenerateOrders(string searchText)
             {
                 // Adds the same SWDocumentInfo objects in viewModelSW order; items added to
                 // viewModelSW later are not picked up.
                 foreach (var item in viewModelSW)
                 {
-                    SWListInfo.Add(item);
+                    if (MatchesSearch(searchText, item.DocumentNumber, item.DocumentDate,
+                        item.DocumentCreatedBy, item.name))
+                    {
+                        SWListInfo.Add(item);
+                    }
                 }
 
             }
@@ -150,17 +197,26 @@
 
             }
 
-            public ItemsInfoStockRepository(Page page)
+            public ItemsInfoStockRepository(Page page) : this(page, null)
+            {
+            }
+
+            /// <summary>
+            /// Builds rows only for the items whose code, description, bar code or category contain
+            /// the words of searchText; null or blank text builds them all. The rows replace those
+            /// of every other instance, and counts entered there are not carried over.
+            /// </summary>
+            public ItemsInfoStockRepository(Page page, string searchText)
             {
                 // The cast throws InvalidCastException unless the page is a NewStockWastage.
                 dgc = (NewStockWastage)page;
                 itemsStockWastageInfo = new ObservableCollection<ItemsStockWastageInfo>();
                 // UpdateStockItems contains no await, so it runs to the end before the constructor
                 // returns and the collection is already filled on return.
-                UpdateStockItems();
-            }
-
-            async void UpdateStockItems()
+                UpdateStockItems(searchText);
+            }
+
+            async void UpdateStockItems(string searchText)
             {
                 try
                 {
@@ -180,6 +236,11 @@
                         string BarCode = dgc.gridList[i].BarCode;
                         string StockOnHand = dgc.gridList[i].StockOnHand;
                         string TaxDescription = dgc.gridList[i].TaxDescription;
+
+                        if (!MatchesSearch(searchText, ItemCode, Description, BarCode, Category))
+                        {
+                            continue;
+                        }
 
                         itemsStockWastageInfo.Add(
                             new ItemsStockWastageInfo
